While the leaderboard is open, the daily or weekly countdown and the heart refill timer rebuild their text every frame. Each frame the countdown formats the clock to a string, parses it back, formats it again and reassigns the label. The heart timer assembles a new "mm:ss" string each frame too. Yet both labels only show whole seconds, so nearly all of that work repeats text that is already on screen, and it creates garbage on a screen that idles a long time. Each label should be rebuilt only when its shown value actually changes, with identical output.

OnUpdate runs once per frame. Depending on the tab it calls CheckTimeRemaining for the daily board or CheckTimeRemainingWeek for the weekly one, and it always calls HeartUpdateSec. CheckTimeRemaining formats DateTime.Now with "HHmmss", converts that string back to a long and splits the digits with division and remainder. It then asks Func.GetDayHourMinSecFromSec_Max3_Hms for a new string and assigns it to m_pTimeText. The weekly version does the same work and also concatenates the day count. HeartUpdateSec rounds the remaining refill time, builds the "mm:ss" text through several string concatenations and assigns it to m_pLifeTime. All of this allocates strings every frame.

The waste comes from the resolution of what is displayed. All three labels show whole seconds. At 60 frames per second, about 59 of every 60 calls rebuild a string that matches the one already on the label. The round trip through text in the daily function is wasteful even on the one frame per second that does need a new value, because the hour, minute and second are already available as parts of the DateTime.

For the two clock labels I want to take DateTime.Now once per call and compute a whole-second stamp, Ticks divided by TimeSpan.TicksPerSecond. I compare it with the stamp last written to that label and return early when they match. Each label gets its own field, m_lLastDayLabelStamp and m_lLastWeekLabelStamp, because they are different UILabels. If they shared a field, switching from the daily board to the weekly board within the same second could leave the weekly label unwritten. Both fields start at -1, so the first call always writes. I use an absolute stamp rather than just the second of the day. With a second-of-day key, a board left hidden and revisited at the same clock second on another day would match and keep showing stale text, including a stale day count on the weekly label.

In CheckTimeRemaining I compute the seconds into the day straight from now.Hour, now.Minute and now.Second instead of parsing text. m_strTime is a public field, so I keep assigning it, from the same captured now and with the same format. Any reader of that field still sees the same value it does today. It is now updated only when the second changes, and because the format has second resolution the value is the same anyway. In the weekly function I switch the day-of-week lookup and the m_strTime formatting to the captured now. That way the day count, the parsed time and the stamp all refer to one instant, with no second boundary falling between them. The weekly parse itself can stay, because it now runs at most once a second. Its comment says the time is parsed the same way as in CheckTimeRemaining, which will no longer be true, so I reword it to describe the parse on its own.

Take the daily board at 14:05:30. Today every frame computes 140530, splits it into 14, 5 and 30, and reaches 50730 seconds into the day and 35670 remaining. It then formats and assigns that text about sixty times. After the change, the first frame in that second does the same arithmetic from the DateTime parts: 14*3600 + 5*60 + 30 = 50730, so 35670 remain. The label gets the identical text, and the remaining frames of that second return after one comparison.

For the heart timer, the rounded value pUI is what decides the text. I store it as an int in m_iLastLifeLabelSec and skip building and assigning the text while it is unchanged. The early returns at the top of HeartUpdateSec and the refill step stay ahead of this check, so m_fUpdateSec still accumulates every frame and hearts are added exactly as before. Only the text step is skipped. For example, with 545.3 seconds gathered, pUI is 55 and the label reads "00:55". The next frame at about 545.32 still rounds to 55, so nothing is rebuilt. The text changes again when the rounded value reaches 54.

There is one catch. m_pLifeTime is also written by LifeUpdate, which puts "MAX  " on it when the gauge is full. If the cache still held an old second, say 55, a start click that drops a heart below the cap could make HeartUpdateSec compute 55 again and skip the write, leaving "MAX  " on screen with an unfull gauge. So LifeUpdate resets the cache to -1 whenever it writes the max text. The refill path that reaches the cap goes through LifeUpdate, so it is covered as well. From the lines shown, LifeUpdate and HeartUpdateSec are the only places that write this label.

I considered making the countdowns a coroutine or a timer outside OnUpdate. That would change how the screen is driven and how it behaves while hidden, which is more than this problem needs. A comparison against a cached stamp keeps the call structure and the output exactly as they are. I also leave the question-mark tween lookup and the paging check as they are. They are not about label text, and this change should stay on one theme.

A test should drive OnUpdate across frames inside one second and check that each label is assigned once, with the same text as before. It should check that crossing a second boundary updates the text. For the hearts it should go from full to one fewer and confirm the countdown replaces "MAX  " even when the rounded seconds equal the last cached value. Switching between the daily and weekly tabs within one second should write both labels, and the 600-second refill should still add a heart and redraw the gauge.

@@ -233,6 +233,11 @@
 	/// replies overwrite it.
 	/// </summary>
 	private float						m_fUpdateSec = 0;
+	// Whole-second stamps of the text last written to the countdown labels, so the per-frame
+	// updates rebuild and assign the text only when the shown value changes. -1 forces a write.
+	private long					m_lLastDayLabelStamp = -1L;
+	private long					m_lLastWeekLabelStamp = -1L;
+	private int						m_iLastLifeLabelSec = -1;
 	public const int				m_iMAX_Life = 5;
 	public UILabel 					m_pTimeText = null;
 	public UILabel 					m_pTimeWeekText = null;
@@ -596,22 +601,18 @@
 	//일간 타임
 	public void CheckTimeRemaining()
 	{
+		// This runs every frame while the daily board is open, but the label only shows whole
+		// seconds, so the text is rebuilt only when the whole-second stamp differs from the last.
+		DateTime now=System.DateTime.Now;
+		long lStamp=now.Ticks/TimeSpan.TicksPerSecond;
+		if(lStamp==m_lLastDayLabelStamp)
+			return;
+		m_lLastDayLabelStamp=lStamp;
 		//초단위
-		m_strTime=System.DateTime.Now.ToString("HHmmss");
-		// The time is formatted as HHmmss and read back as a number. Example: 14:05:30 gives
-		// 140530, which splits into hour 14, minute 5 and second 30.
-		long strtoint=Convert.ToInt64(m_strTime);
-		
-		// The division and remainder split the digit groups: 140530/10000 = 14, (140530%10000)/100
-		// = 5, and 140530%100 = 30.
-		long iHour=strtoint/10000;
-		long iMin=(strtoint%10000)/100;
-		long iSec=(strtoint%10000)%100;
-		
-		iHour=iHour*60*60;
-		iMin=iMin*60;
-		
-		long iCntSec=iHour+iMin+iSec;
+		m_strTime=now.ToString("HHmmss");
+		// The seconds into the day come from the time parts directly. Example: 14:05:30 gives
+		// 14*3600 + 5*60 + 30 = 50730.
+		long iCntSec=now.Hour*60L*60L+now.Minute*60L+now.Second;
 		
 		// Seconds left until local midnight. Example: 14:05:30 is 50730 seconds into the day, so
 		// 86400 - 50730 = 35670 remain.
@@ -644,6 +645,11 @@
 		// Example: with 545.3 seconds gathered, 600 - 545.3 = 54.7 rounds to 55, which gives
 		// minute 0 and second 55 and shows "00:55".
 		uint pUI=(uint)Mathf.RoundToInt(600f-m_fUpdateSec);
+		// The label shows whole seconds, so the text is rebuilt only when the rounded value
+		// differs from the one last written.
+		if((int)pUI==m_iLastLifeLabelSec)
+			return;
+		m_iLastLifeLabelSec=(int)pUI;
 		
 		uint sec=pUI%60;
 		uint min=pUI/60;
@@ -662,10 +668,17 @@
 	//주간 타임
 	public void CheckTimeRemainingWeek()
 	{
+		// Same once-a-second guard as the daily label, with its own stamp because it is a
+		// different label.
+		DateTime now=System.DateTime.Now;
+		long lStamp=now.Ticks/TimeSpan.TicksPerSecond;
+		if(lStamp==m_lLastWeekLabelStamp)
+			return;
+		m_lLastWeekLabelStamp=lStamp;
 		// Counts the whole days left in the week after today, with the week ending after Sunday:
 		// Monday gives 6 and Sunday gives 0.
 		int nDay = 0;
-		switch(System.DateTime.Now.DayOfWeek)
+		switch(now.DayOfWeek)
 		{
 		    case DayOfWeek.Monday:    nDay=6;break;
 		    case DayOfWeek.Tuesday:   nDay=5;break;
@@ -676,8 +689,9 @@
 		    case DayOfWeek.Sunday:    nDay=0;break;
     	}
 		//초단위
-		m_strTime=System.DateTime.Now.ToString("HHmmss");
-		// The time of day is parsed the same way as in CheckTimeRemaining.
+		m_strTime=now.ToString("HHmmss");
+		// The time of day is read back from the HHmmss text as a number and split into its digit
+		// groups, using the same instant that was checked above.
 		long strtoint=Convert.ToInt64(m_strTime);
 		
 		long iHour=strtoint/10000;
@@ -1120,7 +1134,11 @@
 		}
 		//최대치일때
 		if(m_iLife == m_iMAX_Life)
+		{
 			m_pLifeTime.text="MAX  ";
+			// The countdown text was replaced, so the next countdown frame must write again.
+			m_iLastLifeLabelSec = -1;
+		}
 	}
 
 	/// <summary>
